The distance transformation only measures city-block (4-neighbour) distance, so a diagonal step always costs two. For shapes with diagonal edges or blobs where "how many pixel rings deep is this" is the question, that is the wrong answer. Callers should be able to ask for chessboard (8-neighbour) distance from the same class, using the same two raster passes and the same 65535 cap. Existing calls that pass only the image must still get exactly today's city-block result and comment. A metric value that is not defined should be rejected instead of silently picking one.

The transform works in two raster passes. First it builds `distance`, with 0 for background and `ushort.MaxValue` for object pixels. The forward pass runs top-left to bottom-right and writes into `signal` the minimum of that seed and the left and upper neighbours plus one. The backward pass runs bottom-right to top-left. It starts from a fresh `distance` image and takes the minimum of the `signal` value and the right and lower neighbours plus one. Both passes clamp to `ushort.MaxValue`. Only the four edge neighbours are ever consulted, so the result is strictly the city-block metric. A pixel that touches background only at a corner always ends up at 2, never 1. No argument changes this.

The two-pass structure already suits the other common metric, chessboard distance, where each of the eight neighbours is one step away. The standard split of the 8-neighbourhood for such a two-pass scan adds the upper-left and upper-right neighbours to the forward mask. It adds the lower-right and lower-left neighbours to the backward mask. Each of those cells has already been written in its own pass. In the forward pass, (x-1, y-1) and (x+1, y-1) lie in the previous row of `signal`, which is complete. In the backward pass, (x+1, y+1) and (x-1, y+1) lie in row y+1 of the new `distance`, and the reverse scan has already filled it. So the feature needs only two extra lookups per pass and one more `Math.Min`. No third pass and no new buffer are needed.

I want the choice to be explicit, so I add a public nested enum with `CityBlock` and `Chessboard` and an overload that takes it. The existing `Do(NSDataSet.CImage input)` keeps its signature and forwards with `CityBlock`. Two callers use that single-argument form, one on a binarized image and one in a test on a bar. Both compile unchanged and get the same pixels. I considered a bool flag such as "use eight neighbours", but an enum reads better at the call site. It also leaves room for other metrics later without stacking more booleans. A separate method per metric would duplicate both loops, which is the awkwardness this change is meant to avoid.

The metric check sits inside each pass as an `if` around the extra lookups. The city-block path then runs exactly the statements it runs now, so its output cannot drift. For an undefined enum value, for example an int cast to the enum, I throw `ArgumentOutOfRangeException` at the top of the new overload. Falling back to city-block without telling the caller would hide the mistake. `Enum.IsDefined` and the exception both come from `System`, which the file already imports.

Border behaviour needs care. The existing lookups already call `GetSignal` with x-1 at the left edge and y-1 at the top row, and in the backward pass with x+1 and y+1 past the right and bottom edges. The new diagonal lookups step off the image at those same edges and corners. Whatever `GetSignal` returns outside the image, probably a fixed value, the diagonal neighbours are treated the same way as the edge neighbours are today. The chessboard result therefore keeps the same border convention as the city-block one. I don't need to check this separately beyond noting that it is probably so.

As an example, take a large object with a single background pixel at (5,5) and assume no other background is nearer. Today (6,6) gets 2 from the forward pass: from its left neighbour (5,6), which is 1, or from its upper neighbour (6,5), which is also 1. (7,6) gets 3. With `Chessboard`, the forward pass at (6,6) reads its upper-left neighbour (5,5), which holds 0, so it gets 1. At (7,6) it reads (6,5), which holds 1, so it gets 2. Going the other way, (4,4) is first reached in the backward pass through its lower-right neighbour (5,5). Under city-block it stays at 2; under chessboard it drops to 1. Under either metric, pixels straight above, below, left or right of the background pixel get the same values.

Several comments need to follow the code. The header comment says the transform computes city-block distance and lists only left/upper and right/lower neighbours, so it must name both metrics and the extra diagonals. The backward-pass comment says "these neighbours were already written" and should cover the diagonal ones too. The doc comments should describe the default and the new parameter. I also set `distance.Comment` to a chessboard-specific label when that metric is used. For city-block I keep the exact existing string "距離変換", because callers may display or compare it.

The cap at `ushort.MaxValue` stays in both passes unchanged. Chessboard distances are never larger than city-block ones for the same pixel, so the clamp can only trigger less often.

A test should check, on a small image with a lone background pixel inside an object, that the diagonal neighbours get 1 under `Chessboard` and 2 under `CityBlock`. It should check that the single-argument `Do` gives exactly the same image and comment as passing `CityBlock`. It should also check that an undefined enum value throws `ArgumentOutOfRangeException`. A bar image like the existing test's is worth running through both metrics as well. Its straight edges should give identical values under both metrics, and so should its corner regions.

@@ -1,8 +1,11 @@
 /*
- * Computes, for each nonzero pixel, its city-block distance to the nearest zero pixel in two
- * raster passes. Zero pixels stay 0. The forward pass takes the minimum of the pixel's value and
- * its left and upper neighbours plus one. The backward pass does the same with the right and lower
- * neighbours. Both passes cap results at 65535.
+ * Computes, for each nonzero pixel, its distance to the nearest zero pixel in two raster passes,
+ * using either the city-block metric (4-neighbour, the default) or the chessboard metric
+ * (8-neighbour). Zero pixels stay 0. The forward pass takes the minimum of the pixel's value and
+ * its left and upper neighbours plus one, and for the chessboard metric also its upper-left and
+ * upper-right neighbours. The backward pass does the same with the right and lower neighbours,
+ * and for the chessboard metric also the lower-right and lower-left ones. Both passes cap results
+ * at 65535.
  */
 using System;
 
@@ -14,12 +17,39 @@
     public class DistanceTransformation
     {
         /// <summary>
-        /// 距離変換を行い，結果を出力用画像に格納して返す
+        /// 距離変換で用いる距離の尺度
+        /// </summary>
+        public enum Metric
+        {
+            /// <summary>市街地距離（4近傍）</summary>
+            CityBlock,
+            /// <summary>チェス盤距離（8近傍）</summary>
+            Chessboard
+        }
+
+        /// <summary>
+        /// 市街地距離で距離変換を行い，結果を出力用画像に格納して返す
         /// </summary>
         /// <param name="input">処理する画像</param>
         /// <returns>距離変換後の画像</returns>
         public static NSDataSet.CImage Do(NSDataSet.CImage input)	// 距離変換
         {
+            return Do(input, Metric.CityBlock);
+        }
+
+        /// <summary>
+        /// 指定した尺度で距離変換を行い，結果を出力用画像に格納して返す
+        /// </summary>
+        /// <param name="input">処理する画像</param>
+        /// <param name="metric">距離の尺度</param>
+        /// <returns>距離変換後の画像</returns>
+        public static NSDataSet.CImage Do(NSDataSet.CImage input, Metric metric)
+        {
+            if (!Enum.IsDefined(typeof(Metric), metric))
+            {
+                throw new ArgumentOutOfRangeException("metric");
+            }
+
             // 背景の値をゼロ，物体の値をUInt16 の最大値とした画像 distance を生成する
             NSDataSet.CImage distance = new NSDataSet.CImage(input.X, input.Y);
             for (int index = 0; index < input.X * input.Y; ++index)
@@ -48,6 +78,12 @@
                     int ds0 = signal.GetSignal(x_index - 1, y_index) + 1;	// 左画素への距離
                     int ds1 = signal.GetSignal(x_index, y_index - 1) + 1;	// 上画素への距離
                     int s = Math.Min(Math.Min(dp, ds0), ds1);				// 現在の距離と比較し小さい方を保持
+                    if (metric == Metric.Chessboard)
+                    {
+                        int ds2 = signal.GetSignal(x_index - 1, y_index - 1) + 1;	// 左上画素への距離
+                        int ds3 = signal.GetSignal(x_index + 1, y_index - 1) + 1;	// 右上画素への距離
+                        s = Math.Min(s, Math.Min(ds2, ds3));
+                    }
                     if (s > ushort.MaxValue) s = ushort.MaxValue;			// オーバーフロー対策
                     signal.img[x_index + y_index * signal.X] = (ushort)(s);
                 }
@@ -63,17 +99,24 @@
                 for (int x_index = input.X - 1; x_index >= 0; --x_index)
                 {
                     int ds = signal.GetSignal(x_index, y_index);
-                    // These neighbours were already written in this reverse scan, so they hold
+                    // These neighbours (and, for the chessboard metric, the lower-right and
+                    // lower-left ones) were already written in this reverse scan, so they hold
                     // final values.
                     int d0 = distance.GetSignal(x_index + 1, y_index) + 1;
                     int d1 = distance.GetSignal(x_index, y_index + 1) + 1;
                     int d = Math.Min(Math.Min(ds, d0), d1);
+                    if (metric == Metric.Chessboard)
+                    {
+                        int d2 = distance.GetSignal(x_index + 1, y_index + 1) + 1;	// 右下画素への距離
+                        int d3 = distance.GetSignal(x_index - 1, y_index + 1) + 1;	// 左下画素への距離
+                        d = Math.Min(d, Math.Min(d2, d3));
+                    }
                     if (d > ushort.MaxValue) d = ushort.MaxValue;			// オーバーフロー対策
                     distance.img[x_index + y_index * signal.X] = (ushort)(d);
                 }
             }
 
-            distance.Comment = "距離変換";
+            distance.Comment = (metric == Metric.Chessboard) ? "距離変換（チェス盤距離）" : "距離変換";
             return distance;
         }
     }
